The processor test only ever runs one processor, under one fixed name, so nothing checks that two processors reading the same stored transactions keep separate positions. If one moved the other along, sales would be skipped silently and the tests would still pass. I want coverage for two differently named processors, where one starts late and each picks up exactly what it has not yet had. The existing resume test should also show that a run with nothing new hands over nothing and keeps its position, and that the position moves on after the later sale.

The nested `Upload` class is the only processor these tests have, and its `Process` override passes the literal "Upload" to `TryExecute`. That name is what the stored state is kept under, because the test reads it back by asking `ITransactionProcessorStateStorage` for "Upload" and the company. Every instance of the class therefore shares one position. That suits a resume test, where a fresh instance has to carry on from the stored state, but it makes it impossible to express two independent processors.

What goes unchecked is the part the name exists for. The storage lookup takes a name as well as a company, so positions are evidently meant to be kept per processor. If the name were ignored on writing or on reading, the present assertions would still hold, since only one name is ever in play. The consequence in a till would be bad and quiet: a processor that starts late would begin at someone else's position and never be given the earlier sales.

The smallest way to open this up is to let `Upload` take its name, with "Upload" as the default. The existing constructions `new Upload(pos)` then mean exactly what they mean today, and the class stays the one place where a test processor is defined. A second nested class that differs only in a string would also work, but it would duplicate the list and the callback for no gain, and a third name would need yet another class.

The position check itself needs to be said several times once two names are involved. Today it is two lines: fetch the state, then compare the `Id` of the stored transaction with `LastProcessedKey`. I move that comparison into a static helper, `AssertPosition`, which takes the `Pos`, the processor name and the ticket expected to be last. It resolves both services through `pos.Get` and compares the same two values in the same order, so the check in the resume test is as strict as before. Keeping the assertion inside the helper also means I do not have to spell out the type of the key in a signature.

A worked example shows the gap. Suppose sale 70 is stored, the processor runs, and then sale 71 is stored. With the present lines any further processor I can build runs as "Upload", so it resumes after 70 and its `Processed` list holds only the GUID of 71. There is no way to ask what a processor that has never run would get. With a name to pass, an instance called "Export" has no position yet, and its list should hold the GUIDs of 70 and 71 in that order.

The same example pins the other direction. After "Export" has run, its position should be the `Id` of 71 while the position of "Upload" should still be the `Id` of 70. Checking only what "Export" receives would miss a fault where its write overwrites the other processor's state. So the test asserts both positions at that point, and then runs "Upload" again and expects sale 71 alone. That last run matters because it proves the stored position is actually used, not merely stored correctly.

I finish the new test with a third sale, 72, once both processors have caught up. Each name gets a new instance, and each must receive 72 exactly once and end on its `Id`. The first of the two runs must not consume the sale for the second. A short loop over the two names says this more plainly than two copied blocks, and a failure in either pass still points at a wrong list or a wrong position.

The resume test has two gaps of its own that belong to the same subject. Between the first run and the storing of ticket 62 there is no run that finds nothing to do, although a periodic processor probably spends most of its runs that way. I use a fresh instance there, expect its `Processed` list to be empty, and check that the position is still that of the second sale. An implementation that reset the key on an empty batch would otherwise only show up indirectly, through the later list.

The other gap is at the end. The test asserts that the second instance receives only the third sale, but it does not look at the stored position after that run. A processor that saved its position the first time and never moved it again would satisfy every present assertion, because nothing runs after that point. One more position check against `third` closes this.

I considered covering a callback that throws halfway through, and I leave it out. The name `TryExecute` suggests that failures are caught, but whether the position stays on the last successful transaction, and whether the exception reaches the caller, would have to be checked in the base service first. Writing down a guess as an assertion would be worse than having no case. A separate position per company is a similar question that I also leave alone; the name is the dimension the helper class hides today.

There is some risk that the new expectations disagree with the service, since they describe behaviour no test has pinned before. I think they should hold: the name is already passed on both the writing and the reading side, and the existing test shows that a processor with a stored position does not get its last sale again. If one of them fails, it most likely reveals a real fault in how state is keyed, not a mistaken expectation.

Two comments need to follow the change. The opening description says `Upload` exists so that a saved position can be checked between two runs, which becomes too narrow once it also serves two processors side by side. The summary on the class should state that the name decides where the position is kept and what the default is. The remark about what `TryExecute` receives remains correct, because it already speaks of a name in general terms and not of the literal.

@@ -6,7 +6,8 @@
  * one or another, so every assertion checks what reached the database. The Ticket helper supplies
  * device-tagged PosTickets to both the records repository and the transaction storage service.
  * Upload, at the end, subclasses TransactionProcessService so the processor's saved position can
- * be checked between two runs.
+ * be checked between two runs, and between two processors that run under different names.
+ * AssertPosition compares such a saved position with the ticket that should be the last one done.
  */
 using Alvono.Base.Base.Enums;
 using Alvono.Base.Base.PosTicket;
@@ -44,6 +45,17 @@
         return ticket;
     }
 
+    /// <summary>
+    /// Checks that the position kept for the named processor is the Id under which the given
+    /// ticket is stored.
+    /// </summary>
+    static async Task AssertPosition(Pos pos, string processor, PosTicket last)
+    {
+        var stored = await pos.Get<ITransactionStorageService>().GetTransactionByGuid(Pos.CompanyId, last.Guid);
+        var state = await pos.Get<ITransactionProcessorStateStorage>().Get(processor, Pos.CompanyId);
+        Assert.Equal(stored.Id, state.LastProcessedKey);
+    }
+
     [Fact]
     public void NewDatabaseGetsEveryTableAndMigrationOnceAndReopeningChangesNothing()
     {
@@ -324,8 +336,13 @@
         var upload = new Upload(pos);
         await upload.Process();
         Assert.Equal([first.Guid, second.Guid], upload.Processed);
-        var state = await pos.Get<ITransactionProcessorStateStorage>().Get("Upload", Pos.CompanyId);
-        Assert.Equal((await service.GetTransactionByGuid(Pos.CompanyId, second.Guid)).Id, state.LastProcessedKey);
+        await AssertPosition(pos, "Upload", second);
+
+        // A run with nothing new to hand over gets no sale and leaves the position where it was.
+        var idle = new Upload(pos);
+        await idle.Process();
+        Assert.Empty(idle.Processed);
+        await AssertPosition(pos, "Upload", second);
 
         var third = Ticket(TicketTypeEnum.Sale, 62);
         await service.Store(Pos.CompanyId, 3, third.Serialize());
@@ -334,10 +351,54 @@
         var next = new Upload(pos);
         await next.Process();
         Assert.Equal([third.Guid], next.Processed);
-    }
-
-    /// <summary>A processor of stored transactions, as the back-office upload is one.</summary>
-    class Upload(Pos pos) : TransactionProcessService(pos.Get<ITransactionProcessorStateStorage>(), pos.Get<ITransactionStorage>())
+        await AssertPosition(pos, "Upload", third);
+    }
+
+    [Fact]
+    public async Task ProcessorsUnderDifferentNamesEachGoOnFromTheirOwnPosition()
+    {
+        using var pos = new Pos();
+        var service = pos.Get<ITransactionStorageService>();
+        var first = Ticket(TicketTypeEnum.Sale, 70);
+        var second = Ticket(TicketTypeEnum.Sale, 71);
+        // Only Upload runs before the second sale is stored, so it stands at the first.
+        await service.Store(Pos.CompanyId, 3, first.Serialize());
+        var upload = new Upload(pos);
+        await upload.Process();
+        Assert.Equal([first.Guid], upload.Processed);
+        await service.Store(Pos.CompanyId, 3, second.Serialize());
+
+        // Export has no position yet, so it gets both sales although Upload is past the first, and
+        // its run must not move Upload along.
+        var export = new Upload(pos, "Export");
+        await export.Process();
+        Assert.Equal([first.Guid, second.Guid], export.Processed);
+        await AssertPosition(pos, "Export", second);
+        await AssertPosition(pos, "Upload", first);
+
+        // Upload still gets the second sale, which Export has already had.
+        var next = new Upload(pos);
+        await next.Process();
+        Assert.Equal([second.Guid], next.Processed);
+        await AssertPosition(pos, "Upload", second);
+
+        // With both at the second sale, a third one goes once to each of them.
+        var third = Ticket(TicketTypeEnum.Sale, 72);
+        await service.Store(Pos.CompanyId, 3, third.Serialize());
+        foreach (var name in new[] { "Upload", "Export" })
+        {
+            var run = new Upload(pos, name);
+            await run.Process();
+            Assert.Equal([third.Guid], run.Processed);
+            await AssertPosition(pos, name, third);
+        }
+    }
+
+    /// <summary>
+    /// A processor of stored transactions, as the back-office upload is one. Its position is kept
+    /// under name, Upload by default; another name makes a processor with a position of its own.
+    /// </summary>
+    class Upload(Pos pos, string name = "Upload") : TransactionProcessService(pos.Get<ITransactionProcessorStateStorage>(), pos.Get<ITransactionStorage>())
     {
         /// <summary>
         /// Collects the GUID of each transaction handed to the callback, in the order they arrive.
@@ -347,6 +408,6 @@
         /// TryExecute is given the name under which the processor's state is kept, the company, and
         /// the callback for each transaction.
         /// </summary>
-        public override Task Process() => TryExecute("Upload", Pos.CompanyId, t => Processed.Add(t.Guid));
+        public override Task Process() => TryExecute(name, Pos.CompanyId, t => Processed.Add(t.Guid));
     }
 }
